The quota holder reports how much storage is left, but nothing says how many video channels are still free. Callers get the per-edition allocations and current counts for the home, standard and business editions. Each one has to subtract them and handle the unlimited -1 case itself, and it is easy to get that wrong. An edition already over its allocation gives a negative number that can look like "unlimited". The holder should report the remaining channels per edition and in total, and answer whether a given number of new channels of an edition still fits. When channels are unrestricted it should say so.

The holder already follows one pattern for storage. `StorageCapacity` and `UsedStorage` are raw values from the reply, and `LeftStorage` turns them into an answer: capacity minus used when `RestrictedStorage` holds, otherwise the -1 sentinel. Channels get no such answer. The class exposes `MaxHChannelNum`, `MaxSChannelNum` and `MaxPChannelNum` next to `HchannelNum`, `SchannelNum` and `PchannelNum`, plus the two sums `MaxVideoNumSum` and `VideoNumSum`. So any caller that wants to know whether a camera can still be added has to combine these numbers itself.

The obvious shortcut is `MaxVideoNumSum - VideoNumSum`, and I think that shortcut is wrong. The field comment on `m_MaxchannelNum` says channels are allocated per edition, by MaxHChannelNum, MaxSChannelNum and MaxPChannelNum. A spare home-edition slot does not let someone add a business-edition channel. Take allocations of 2, 3 and 1 with current counts of 3, 0 and 1. The simple difference is 6 − 4 = 2. Per edition, though, home has nothing left because it is already over, standard has 3, and business has 0. Looked at edition by edition, the correct total is 3, and only standard channels can be added. So the new code works per edition first and sums afterwards.

There is a second trap in the raw difference. In the example above, home gives 2 − 3 = −1. That equals the sentinel that `LeftStorage` uses for "not restricted", and callers following that convention would read an over-allocated edition as unlimited. I clamp each per-edition remainder at zero with `Math.Max`. An edition that is over its allocation therefore reads as having nothing left. `System` is already imported, so no new using is needed.

For "unrestricted" I reuse `RestrictedCameraCount()` rather than invent a new test. It checks `m_MaxchannelNum` against -1. The field starts at -1, and the class header says everything reads as unrestricted before a successful load. The new remainders must behave the same way. When `RestrictedCameraCount()` is false, each per-edition remainder and the total return -1, and the fit check returns true. This matches what `LeftStorage` does for storage, so a caller can handle both the same way.

I did consider testing `MaxVideoNumSum` for unrestricted instead. The comment on `m_MaxchannelNum` calls that field unreliable, after all. But `RestrictedCameraCount()` is the only public signal the class gives for "no channel limit". The comment beside it says outright that it tests the field and not the sum. A second, different notion of "restricted" would let the remaining counts disagree with the existing check, which is worse than following the field the class already trusts. The per-edition amounts themselves come from the per-edition max fields, as that comment recommends.

The feature has four public parts. First, three properties with `Description` attributes, `LeftHChannelNum`, `LeftSChannelNum` and `LeftPChannelNum`, which sit next to the per-edition maxima they derive from. Second, a `LeftVideoNumSum` next to the two existing sums. Third, a way to ask by edition. Fourth, `CanAddChannel`, which takes an edition and a count. To name an edition without magic strings or ints, I nest a small public enum, `ChannelEdition`, in the class. Its three values follow the H, S and P prefixes of the existing fields. A private helper computes one remainder from a max and a used count, so the restricted test and the clamp live in one place.

`GetLeftChannelNum(ChannelEdition)` switches over the three values. For anything else, such as an int cast into the enum, it throws `ArgumentOutOfRangeException`. Silently returning 0 or -1 would hide a caller bug, and -1 in particular would claim "unlimited". `CanAddChannel` returns true when channels are unrestricted. Otherwise it compares the edition's remainder with the requested count. A count of zero or less is then always true, which seems right because adding nothing cannot exceed a quota. A test should pin that down so nobody later "fixes" it into an exception without meaning to.

`LeftVideoNumSum` returns -1 when unrestricted. Otherwise it adds the three clamped remainders. It does not subtract `VideoNumSum` from `MaxVideoNumSum`, and I will say so in a comment beside it, just as the existing sum properties explain how they are computed. Using the 2/3/1 and 3/0/1 example once more: the per-edition properties give 0, 3 and 0, the total is 3, `CanAddChannel(Standard, 3)` is true, `CanAddChannel(Standard, 4)` is false and `CanAddChannel(Home, 1)` is false.

Here is an unrestricted example. Before any `GetDistribution` call, or after a reply where the total max field is -1, all three per-edition properties and the total read -1, and `CanAddChannel(Professional, 100)` is true. Today the only equivalent is a caller calling `RestrictedCameraCount()` and branching itself. That still works unchanged, because nothing existing is touched.

Existing behaviour stays as it is. `GetDistribution`, the protocol IDs, table and key names, the -1 defaults, `LeftStorage`, the three `Restricted` checks and the existing sums are not modified. Everything new is read-only and derived from fields the loader already fills. The server request and the reply parsing stay exactly as they are. The class header comment currently says only that LeftStorage and the two summing properties are derived. I extend it so it also covers the remaining channel counts and the fit check, because otherwise it would now be incomplete.

One edge case concerns mixed state. A reply could set per-edition maxima of 0 while the total field is a positive number. The per-edition remainders then come out as 0, and `CanAddChannel` refuses, even though `RestrictedCameraCount()` reports a restriction with a nonzero total. I accept that outcome. It follows the per-edition allocation the field comment describes as authoritative, and it errs toward refusing rather than over-allocating.

Tests should cover several cases. The default object should give -1 everywhere and allow any addition. A restricted case with spare capacity in each edition should check that each remainder equals max minus current. An over-allocated edition should clamp to 0 and never produce -1. The total should be built from the clamped remainders and not from the raw difference, using the 2/3/1 versus 3/0/1 case where the two approaches disagree. Zero and negative counts should pass the fit check. Finally, an out-of-range enum value should throw from `GetLeftChannelNum` and from `CanAddChannel`, which calls it when channels are restricted.

@@ -4,7 +4,8 @@
  * table name and the key attribute, and every value is read from the first row of the reply.
  * MaxchannelNum and StorageCapacity start at -1, which the Restricted checks treat as unlimited,
  * so before a successful load everything reads as unrestricted. LeftStorage and the two summing
- * properties derive their values from the stored counts.
+ * properties derive their values from the stored counts, as do the per-edition remaining channel
+ * counts, their total and the check for whether more channels of an edition still fit.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,19 @@
         private const string EnterpriseTabelName = "IE_GET_VIEWCONTROLBYE";
         private const string UserTabelName = "IE_GET_VIEWCONTROLBYU";
 
+        /// <summary>
+        /// The three video editions whose channels are allocated separately.
+        /// </summary>
+        public enum ChannelEdition
+        {
+            //家庭版
+            Home,
+            //标准版
+            Standard,
+            //商务版
+            Professional
+        }
+
         private int m_HchannelNum;
         //当前家庭版视频路数
 
@@ -96,6 +110,21 @@
         public int MaxPChannelNum
         {
             get { return m_MaxPChannelNum; }
+        }
+        [Description("大客户剩余可分配的家庭版视频路数，不限制时为-1")]
+        public int LeftHChannelNum
+        {
+            get { return ComputeLeftChannelNum(m_MaxHChannelNum, m_HchannelNum); }
+        }
+        [Description("大客户剩余可分配的标准版视频路数，不限制时为-1")]
+        public int LeftSChannelNum
+        {
+            get { return ComputeLeftChannelNum(m_MaxSChannelNum, m_SchannelNum); }
+        }
+        [Description("大客户剩余可分配的商务版视频路数，不限制时为-1")]
+        public int LeftPChannelNum
+        {
+            get { return ComputeLeftChannelNum(m_MaxPChannelNum, m_PchannelNum); }
         }
         [Description("分配给大客户的存储空间，单位：M")]
         public int StorageCapacity
@@ -197,6 +226,44 @@
             return !(m_MaxchannelNum == -1);
         }
 
+        /// <summary>
+        /// Remaining channels of the given edition, or -1 when the channel count is not restricted.
+        /// </summary>
+        public int GetLeftChannelNum(ChannelEdition edition)
+        {
+            switch (edition)
+            {
+                case ChannelEdition.Home:
+                    return LeftHChannelNum;
+                case ChannelEdition.Standard:
+                    return LeftSChannelNum;
+                case ChannelEdition.Professional:
+                    return LeftPChannelNum;
+                default:
+                    throw new ArgumentOutOfRangeException("edition");
+            }
+        }
+
+        /// <summary>
+        /// Whether count more channels of the given edition fit in what is left of its allocation.
+        /// Always true when the channel count is not restricted.
+        /// </summary>
+        public bool CanAddChannel(ChannelEdition edition, int count)
+        {
+            if (!RestrictedCameraCount())
+                return true;
+            return GetLeftChannelNum(edition) >= count;
+        }
+
+        private int ComputeLeftChannelNum(int maxNum, int usedNum)
+        {
+            // An edition already over its allocation has none left; a negative value would read
+            // as the -1 "unlimited" sentinel.
+            if (!RestrictedCameraCount())
+                return -1;
+            return Math.Max(0, maxNum - usedNum);
+        }
+
         public bool RestrictedStoreSpace()
         {
             return !(m_StorageCapacity == -1);
@@ -215,5 +282,18 @@
             // 1+0+2 gives 3.
             get { return m_HchannelNum + m_SchannelNum + m_PchannelNum; }
         }
+
+        public int LeftVideoNumSum
+        {
+            // Remaining channels over all editions, summed per edition after clamping, for example
+            // allocations 2+3+1 with 3+0+1 in use give 0+3+0 = 3 rather than 6-4 = 2; -1 when the
+            // channel count is not restricted.
+            get
+            {
+                if (!RestrictedCameraCount())
+                    return -1;
+                return LeftHChannelNum + LeftSChannelNum + LeftPChannelNum;
+            }
+        }
     }
 }
